The minigame prefabs are built from hand-typed tables, and a slip in them is hard to trace. The smash names its animation clips twice, once where they are made and once where they are played, and nothing compares the two. Repeated clip names, clips without a positive length and lanes out of order also pass unremarked, while a wrong number of lanes ends in a bare index error. Such slips should stop the prefab from being built, with a message naming the object, clip or lane values at fault. The tables as they stand must build exactly as today.

These prefabs are mostly literal data, and the link between one piece and the next is often a repeated string or an array position. The compiler sees nothing wrong when two such literals drift apart. I want the building code to notice that itself, because it is the last place where both halves of the link are known together.

The clearest case is the smash vehicle. Its controller gets clips called Idle, Left, Right and Hit, and a few tokens later the same four words are typed again as the values of m_IdleAnimation, m_LeftAnimation, m_RightAnimation and m_HitAnimation. The rock's explosion does the same with Explode. Nothing in these lines compares the two sets. What a missing name does at play time depends on the animator code, which I would have to check, but at best it surfaces far from the typo.

Take the explosion as an example. If its clip is renamed to Blast while m_ExplosionAnimationName still says Explode, the present lines build the rock without complaint and hand over a name that matches no clip. Under the new lines the build stops with an InvalidOperationException reading: "Explosion" is to play the animation clip "Explode" but its clips are "Blast". The object, the wanted name and the real names are all in one sentence, which is what somebody needs to correct it.

For that I add ClipName, which takes the owner, its controller and a name, and returns the name unchanged when a clip carries it. Because it gives back the same string, it fits inside the existing argument lists, and the components receive the values they receive now. The comparison is the ordinary exact string one, so a difference in case counts as a mismatch. I think that is right, since the literals are meant to be identical.

I consider replacing the repeated words with constants instead. That would rule out the mismatch for these five names, but it would say nothing about a constant whose clip has been dropped from the list, and it would spread the five names away from the tables where they are easy to read. Checking the list that is really given to the animator covers both the misspelt and the forgotten clip.

The dodge hero is different. Its eleven clips are listed here, but the names its states ask for are probably written in the states themselves, so I have nothing to compare them with and do not pretend otherwise. What can be checked is the list alone: a name that stands twice. With names as the only handle, one of the two clips can presumably never be picked deliberately. Clips makes that check for every controller built here and names both the clip and its object. A comment beside the hero's list says how far the check goes.

Length is the other property of a clip that can be wrong by itself. AnimClip copies whatever it is given, so AnimClip("Hit", 0f) yields a clip of length 0 today. A state that waits for such a clip would probably finish at once, or never, depending on how the wait is written. The new condition is written as not greater than zero, which refuses 0, negative values and also NaN, and the ArgumentOutOfRangeException carries the clip's name along with the offending value. The shortest clips in the affected lists last 0.2 seconds, so none comes near the limit.

The lanes are the positional counterpart of the names. LANES_X holds -400, 0 and 400, and the pattern code makes exactly three lists and puts the rock in lanes[i]. If a fourth lane is added, i probably reaches 3 and that line throws an IndexOutOfRangeException that mentions neither lanes nor the smash. With the check in place the message is: MORBOTS_SMASH needs three lanes (left, center, right); LANES_X has 4.

Order matters as much as count, and it fails more quietly. With 400, 0, -400 the array still has three entries, so no index goes wrong, yet the entry treated as left lies on the right. The new comparison demands strictly rising values, which also refuses two lanes at the same x, and the message prints the values as they stand. For the present -400, 0, 400 both comparisons hold and the method goes on as before.

I put the lane check ahead of Go(SMASH) so that a refused table leaves no half-built root object behind. The clip checks cannot be that tidy, because the objects they describe already exist by then. I accept that: a build that fails there is a programming mistake to be corrected, not a condition to recover from, and adding clean-up would complicate the code for little gain. For the same reason I throw rather than write a warning that may scroll past.

Callers should see no difference with the data as it is. The Morbots dodge takes its hero from ZalvimexPrefab.Hero(root), and that method keeps its signature and the same clips in the same order with the same lengths and looping. All the new helpers are private. The visible change is confined to broken tables: an exception where there was silence, and a clearer exception in place of the index error. How the code that invokes the builders treats an exception still has to be checked, though the bare index error already takes that path.

Tests should first pin that the dodge and the smash still build, with the vehicle's four names and the explosion's one arriving unchanged in their components. The failing side is harder to reach, since the helpers are private and the tables fixed, so a temporary slip in each table is probably the practical way: a renamed clip, a repeated one, a zero length, a fourth lane and two swapped lanes. For each, what matters is that the message contains the name or values at fault, not merely that something is thrown.

@@ -29,6 +29,7 @@
     const float HERO_X = -500f;
     const int OBSTACLE_LAYER = 8;
     const string SMASH = "MORBOTS_SMASH";
+    // The smash's lanes, exactly three, from left to right: they are told apart by their place here.
     static readonly float[] LANES_X = { -400f, 0f, 400f };
     const float VEHICLE_Y = -300f;
 
@@ -92,9 +93,10 @@
         BoxCollider heroCollider = Add<BoxCollider>(body);
         heroCollider.size = new Vector3(100, 300, 10);
         Animator animator = Add<Animator>(hero);
-        animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { AnimClip("BotRunCycle", 0.5f, true), AnimClip("BotJump", 1f),
+        // The names are not given to any component here, so only repeated names and bad lengths are caught.
+        animator.runtimeAnimatorController = Clips(hero, AnimClip("BotRunCycle", 0.5f, true), AnimClip("BotJump", 1f),
             AnimClip("BotJumpEnd", 0.2f), AnimClip("BotSlideCycle", 0.5f, true), AnimClip("BotSlideStart", 0.2f), AnimClip("BotSlideToRun", 0.2f), AnimClip("BotSlideJump", 0.5f),
-            AnimClip("BotSlideJumpStart", 0.2f), AnimClip("BotSlideJumpEnd", 0.2f), AnimClip("BotObstacle", 0.5f), AnimClip("Payoff", 2f) } };
+            AnimClip("BotSlideJumpStart", 0.2f), AnimClip("BotSlideJumpEnd", 0.2f), AnimClip("BotObstacle", 0.5f), AnimClip("Payoff", 2f));
         LandanoAnimator primeAnimator = Add<LandanoAnimator>(hero, "m_Animator", animator);
         GameObject trail = Go("Trail", hero);
         TrailRenderer trailRenderer = Add<TrailRenderer>(trail);
@@ -118,7 +120,44 @@
 
     static AnimationClip AnimClip(string name, float length, bool loop = false)
     {
+        // Written so that NaN is refused too.
+        if (!(length > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(length), length,
+                "The animation clip \"" + name + "\" must last longer than 0 seconds.");
+        }
         return new AnimationClip { name = name, length = length, wrapMode = loop ? WrapMode.Loop : WrapMode.Once };
+    }
+
+    // The animator controller with an object's clips. Clips are asked for by name, so a name that stands twice is a mistake.
+    static RuntimeAnimatorController Clips(GameObject owner, params AnimationClip[] clips)
+    {
+        var names = new HashSet<string>();
+        foreach (AnimationClip clip in clips)
+        {
+            if (!names.Add(clip.name))
+            {
+                throw new System.InvalidOperationException("The animation clip \"" + clip.name + "\" stands twice on \"" + owner.name
+                    + "\"; clips are asked for by name, so each needs its own.");
+            }
+        }
+        return new RuntimeAnimatorController { animationClips = clips };
+    }
+
+    // The name of a clip that a component is to play, given back as it is once the object's controller is seen to have it.
+    static string ClipName(GameObject owner, RuntimeAnimatorController controller, string name)
+    {
+        var names = new List<string>();
+        foreach (AnimationClip clip in controller.animationClips)
+        {
+            if (clip.name == name)
+            {
+                return name;
+            }
+            names.Add("\"" + clip.name + "\"");
+        }
+        throw new System.InvalidOperationException("\"" + owner.name + "\" is to play the animation clip \"" + name
+            + "\" but its clips are " + string.Join(", ", names) + ".");
     }
 
     // An obstacle whose front (its left side, the way it moves) is at its position, with a box 100 wide centred at height y.
@@ -148,6 +187,15 @@
 
     static GameObject Smash()
     {
+        // Checked before anything is made, so that bad lanes leave no half-built prefab.
+        if (LANES_X.Length != 3)
+        {
+            throw new System.InvalidOperationException(SMASH + " needs three lanes (left, center, right); LANES_X has " + LANES_X.Length + ".");
+        }
+        if (!(LANES_X[0] < LANES_X[1] && LANES_X[1] < LANES_X[2]))
+        {
+            throw new System.InvalidOperationException(SMASH + " needs its lanes from left to right; LANES_X has " + string.Join(", ", LANES_X) + ".");
+        }
         GameObject root = Go(SMASH);
         MinigameContext context = Shell<SmashIntroState, MinigameOutroState>(root);
 
@@ -162,10 +210,13 @@
         BoxCollider collider = Add<BoxCollider>(box);
         collider.size = new Vector3(150, 150, 10);
         Animator animator = Add<Animator>(vehicle);
-        animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { AnimClip("Idle", 0.5f, true), AnimClip("Left", 0.3f),
-            AnimClip("Right", 0.3f), AnimClip("Hit", 0.5f) } };
+        RuntimeAnimatorController vehicleClips = Clips(vehicle, AnimClip("Idle", 0.5f, true), AnimClip("Left", 0.3f),
+            AnimClip("Right", 0.3f), AnimClip("Hit", 0.5f));
+        animator.runtimeAnimatorController = vehicleClips;
         CharacterAnimationController animation = Add<CharacterAnimationController>(vehicle, "m_Animator", Add<LandanoAnimator>(vehicle, "m_Animator", animator),
-            "m_IdleAnimation", "Idle", "m_LeftAnimation", "Left", "m_RightAnimation", "Right", "m_HitAnimation", "Hit", "m_MinMagnitudeForAnimation", 1f);
+            "m_IdleAnimation", ClipName(vehicle, vehicleClips, "Idle"), "m_LeftAnimation", ClipName(vehicle, vehicleClips, "Left"),
+            "m_RightAnimation", ClipName(vehicle, vehicleClips, "Right"), "m_HitAnimation", ClipName(vehicle, vehicleClips, "Hit"),
+            "m_MinMagnitudeForAnimation", 1f);
         GameObject hint = Go("MoveHint", root);
         LorreLinCharacter character = Add<LorreLinCharacter>(vehicle, "m_Collider", collider, "m_Animation", animation, "m_StunColor", Color.red,
             "m_StunAnimationCurve", AnimationCurve.Linear(0, 0, 1, 1), "m_MoveHint", Add<DynamicHandPathHint>(hint, "m_Hand", Go("Hand", hint).transform));
@@ -194,9 +245,11 @@
             rockCollider.size = new Vector3(200, 100, 10);
             GameObject explosion = Go("Explosion", rock);
             Animator explosionAnimator = Add<Animator>(explosion);
-            explosionAnimator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { AnimClip("Explode", 0.5f) } };
+            RuntimeAnimatorController explosionClips = Clips(explosion, AnimClip("Explode", 0.5f));
+            explosionAnimator.runtimeAnimatorController = explosionClips;
             SmashObstacle obstacle = Add<SmashObstacle>(rock, "m_Collider", rockCollider, "m_Visual", Sprite("Visual", rock).gameObject,
-                "m_ExplosionAnimator", Add<LandanoAnimator>(explosion, "m_Animator", explosionAnimator), "m_ExplosionAnimationName", "Explode", "m_UseSlowMotion", true);
+                "m_ExplosionAnimator", Add<LandanoAnimator>(explosion, "m_Animator", explosionAnimator),
+                "m_ExplosionAnimationName", ClipName(explosion, explosionClips, "Explode"), "m_UseSlowMotion", true);
             explosion.SetActive(false);
             var lanes = new List<BaseObstacle>[] { new List<BaseObstacle>(), new List<BaseObstacle>(), new List<BaseObstacle>() };
             lanes[i].Add(obstacle);
